A ServerOperation is queued once, and the first error, even a brief connection drop, goes straight to the error handler. Callers should be able to allow several tries through a MaxAttempts setting, with later tries given a longer timeout. Each Execute call must still end in exactly one of its two handlers. An AttemptFailed event should report each failure that may be followed by another try, with the attempt number and the limit, and StopRetrying should let a caller give up early. Operations that do not set MaxAttempts must behave exactly as today, because repeating some requests may be unsafe.

Today Execute hands one request to WebRequestManager.AddWebRequest with defaultTimeout, which is 10, and the callback makes a single decision. If sender.HasError is false it calls responseOk, otherwise it calls responseError. Nothing sits between a failed request and the caller's error handler, so a connection that drops for a moment looks the same to the caller as a server that is down.

A caller that wants a second try has to call Execute again from its own error handler, and has to count the tries itself. That counting would be repeated in every place that wants it, and the timeout would stay at 10 each time because the value is a private static with no way to vary it. The operation already holds everything needed to send the request again, so I think the repeat belongs here.

The most important decision is the default. The operation types include ones whose names suggest registration and purchases, and a timeout does not prove that the server did nothing. If the answer is lost after the server has acted, a second send could act twice. I don't know how the server treats duplicates, so MaxAttempts starts at 1 and the caller opts in for each operation. I considered a built-in list of types that are safe to repeat, but that would be guesswork about server behaviour, so the warning goes in the comment on the property instead.

With a limit of 1, the path has to reduce to what happens now. The first attempt gets a timeout of 10, a success goes to the success handler, and a failure finds no attempts left and goes to the error handler with the same sender and result. AttemptFailed isn't raised in that case, because it only announces failures that leave room for another try.

Next is what a repeat actually sends. The present call reads Type and postData when Execute runs, and both can be changed from outside afterwards. If a repeat read them again, a caller that reuses the object could end up with the old URL paired with a new type or body. I therefore capture the type, URL, body and limit in a small private object, Delivery, when Execute is called, and every attempt sends from that. Changing Type still affects the next Execute, as it does today.

The same object carries the two handlers, and the attempt number travels as an argument to the method that queues the request. I don't want a counter field on the operation, because two overlapping Execute calls on one instance would then share it and use up each other's attempts. With the number passed along, each call counts its own.

For the timeout, repeating with the same short value helps little when the connection is slow rather than broken. I multiply defaultTimeout by the attempt number and cap the result at 30. The unit is defined by the manager, so I only rely on a larger number meaning more patience, which is probably how it is read. The cap keeps a generous limit from producing very long waits on each late attempt.

Take an operation with MaxAttempts at 3 whose first two requests fail and whose third succeeds. Under the present lines there is no such setting: the first request goes out with 10, fails, and responseError runs at once. Under the new lines the requests go out with 10, 20 and 30, AttemptFailed is raised with 1 and 3 and then with 2 and 3, and the success handler runs once with the third result. If the third fails as well, the error handler runs once with that last request, and the event is not raised a third time.

Giving up early matters as soon as there are repeats, since a player may leave the screen while tries are still pending. StopRetrying increases a counter on the operation, and each Delivery remembers the value from its own start. A mismatch means no more repeats for that delivery. A plain boolean would need resetting, and resetting it in Execute would revive an earlier call that had just been stopped.

StopRetrying doesn't abort the request already in flight, because nothing in this code shows a way to cancel one in the manager. If that request succeeds, the success handler still runs, and if it fails, the error handler runs. That keeps the rule that each Execute ends in one handler, and a caller waiting to close a progress window isn't left hanging.

A subscriber to AttemptFailed is the natural place to decide to stop, so the counter has to be compared again after the event has been raised. With a limit of 3 and a subscriber that calls StopRetrying on the first failure, the event fires with 1 and 3, the second comparison finds the mismatch, and the first failure goes to the error handler. Comparing only beforehand would send one more request after the caller had said no.

For a limit below 1 I raise the value to 1 rather than throw. At least one request is always sent, so zero attempts has no sensible meaning, and the file's own way with bad input is to carry on: an unknown operation type logs an error and the request still goes out. Such an operation is also repeated if the caller asked for it, and the comment in that default branch should say so.

Two things about WebRequestManager still have to be checked. A repeat calls AddWebRequest from inside the completion callback, which is probably fine, since a caller chaining one operation after another would do the same. The manager also receives the operation type, and if it refuses a second request of a type it still counts as active, the repeat could be lost. Separately, HasError may cover refusals by the server as well as lost connections; in that case a repeat wastes a request but does not change the final outcome.

Tests should pin the untouched default first: one request, timeout 10, one handler call, no event. After that come success on a later attempt, failure on all of them, the timeouts 10, 20, 30 and 30 for a limit of 4, and stopping both from the subscriber and between attempts. One more case should change Type and postData after Execute and confirm that the repeat still carries the original values, and another should run two overlapping Execute calls and confirm that each has its full number of attempts.

@@ -1,8 +1,9 @@
 /*
  * Describes one request to the game server: an operation type, optional query parameters and an
  * optional POST body. Execute builds a URL from the server base address, the operation's short
- * code and each parameter after an ampersand, then queues it with WebRequestManager. The finished
- * request goes to the success or the error handler depending on whether it reports an error.
+ * code and each parameter after an ampersand, then queues it with WebRequestManager. The first
+ * request without an error goes to the success handler. A failed one is queued again while
+ * MaxAttempts allows it; the last failure goes to the error handler.
  * GetOperationTypeString maps each operation type to its short code.
  */
 using UnityEngine;
@@ -39,10 +40,33 @@
         /// </summary>
         private const string wwwRequestString = "http://game-backend.example/decontr.ashx?cc=";
 
+        /// <summary>
+        /// Receives a failed request, its attempt number counted from one, and the attempt limit.
+        /// </summary>
+        public delegate void AttemptFailedHandler(WwwRequest sender, int attempt, int maxAttempts);
+
+        /// <summary>
+        /// One Execute call. Holds the request as it was when Execute was called, so that every
+        /// attempt sends the same thing even if the operation is changed in the meantime.
+        /// </summary>
+        private class Delivery
+        {
+            public ServerOperationType Type;
+            public string Url;
+            public string PostData;
+            public int MaxAttempts;
+            public int StopCount;
+            public EndWwwRequestHandler ResponseOk;
+            public EndWwwRequestHandler ResponseError;
+        }
+
         private ServerOperationType _opType;
         private GetParam[] getParams;
-        /// <summary>
-        /// Left null by the first two constructors.
+        private int _maxAttempts = 1;
+        private int _stopCount;
+        /// <summary>
+        /// Left null by the first two constructors. Read when Execute is called; repeated attempts
+        /// send the same body.
         /// </summary>
         public string postData;
 
@@ -65,11 +89,19 @@
         }
 
         /// <summary>
-        /// Timeout value handed to WebRequestManager for every operation; its unit is defined by
-        /// that manager.
+        /// Timeout value handed to WebRequestManager for the first attempt of every operation; its
+        /// unit is defined by that manager.
         /// </summary>
         private static int defaultTimeout = 10;
 
+        /// <summary>
+        /// Upper bound for the growing timeout of repeated attempts, in the same unit.
+        /// </summary>
+        private const int maxTimeout = 30;
+
+        /// <summary>
+        /// A new value applies to later Execute calls, not to attempts of one already started.
+        /// </summary>
         public ServerOperationType Type
         {
             get
@@ -81,6 +113,34 @@
                 _opType = value;
             }
         }
+
+        /// <summary>
+        /// How many times one Execute call may send the request before it reports the error. One by
+        /// default; values below one count as one. Raise it only for operations that the server can
+        /// safely receive twice, since a failed request may still have been processed.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+            set
+            {
+                _maxAttempts = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a failed attempt while another one is allowed, before it is sent. A
+        /// subscriber may call StopRetrying to prevent it. Not raised for the last failure.
+        /// </summary>
+        public event AttemptFailedHandler AttemptFailed;
+
+        /// <summary>
+        /// Sends the request, repeating it on errors up to MaxAttempts times in total. Exactly one
+        /// of the two handlers is called, once, with the request that settled the outcome.
+        /// </summary>
         public void Execute(EndWwwRequestHandler responseOk, EndWwwRequestHandler responseError)
         {
             // E.g. KeyRequest with parameters p and q yields GetUrl(base) + "kr" + "&" + p + "&" +
@@ -92,17 +152,36 @@
             }
             // Type is read at call time, so changing it after construction changes both the code
             // in the URL and the type passed here.
-            WebRequestManager.AddWebRequest(Type, url, postData, defaultTimeout,
+            Delivery delivery = new Delivery
+            {
+                Type = Type,
+                Url = url,
+                PostData = postData,
+                MaxAttempts = _maxAttempts,
+                StopCount = _stopCount,
+                ResponseOk = responseOk,
+                ResponseError = responseError
+            };
+            SendAttempt(delivery, 1);
+        }
+
+        private void SendAttempt(Delivery delivery, int attempt)
+        {
+            WebRequestManager.AddWebRequest(delivery.Type, delivery.Url, delivery.PostData, GetAttemptTimeout(attempt),
                 (WwwRequest sender, string result) =>
                 {
                     // Both handlers are invoked without a null check, so callers must supply both.
                     if (!sender.HasError)
                     {
-                        responseOk(sender, result);
+                        delivery.ResponseOk(sender, result);
+                    }
+                    else if (ConfirmRetry(delivery, sender, attempt))
+                    {
+                        SendAttempt(delivery, attempt + 1);
                     }
                     else
                     {
-                        responseError(sender, result);
+                        delivery.ResponseError(sender, result);
                     }
                 });
         }
@@ -124,6 +203,40 @@
                 return sb.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Prevents further attempts of every Execute call started so far. A request already sent
+        /// is not aborted; its outcome goes to the matching handler. Later calls are unaffected.
+        /// </summary>
+        public void StopRetrying()
+        {
+            _stopCount++;
+        }
+
+        /// <summary>
+        /// Announces a failed attempt if another one is allowed and tells whether to send it.
+        /// </summary>
+        private bool ConfirmRetry(Delivery delivery, WwwRequest sender, int attempt)
+        {
+            if (attempt >= delivery.MaxAttempts || delivery.StopCount != _stopCount)
+            {
+                return false;
+            }
+            if (AttemptFailed != null)
+            {
+                AttemptFailed(sender, attempt, delivery.MaxAttempts);
+            }
+            // Compared again because a subscriber may have called StopRetrying.
+            return delivery.StopCount == _stopCount;
+        }
+
+        /// <summary>
+        /// Grows by defaultTimeout with each attempt, up to maxTimeout.
+        /// </summary>
+        private static int GetAttemptTimeout(int attempt)
+        {
+            return Mathf.Min(defaultTimeout * attempt, maxTimeout);
         }
 
         public static string GetOperationTypeString(ServerOperationType _opType)
@@ -163,8 +276,8 @@
                 case ServerOperationType.TEST:
                     return "test";
                 default:
-                    // Logs and returns an empty code, so the request is still sent, just without
-                    // an operation code.
+                    // Logs and returns an empty code, so the request is still sent, and repeated
+                    // if MaxAttempts allows it, just without an operation code.
                     Debug.LogError("Error: Operation \"" + _opType + "\" has no string interpretation");
                     return string.Empty;
             }
